The arithmetic on hit depth weights can produce negative weights. Subtracting a larger modifier from a smaller weight, adding a negative adjustment, or scaling by a negative factor leaves a category below zero. A negative weight has no meaning as a chance of a hit landing at that depth, and it also lowers the total that Range reports, so the remaining categories come out larger than they should. Add, Subtract and Scale should never return a category below zero; such a category should be floored at zero. Results that are already non-negative today must stay the same.

HitDepthWeight holds six float weights, one for each hit depth category. Add, Subtract and Scale each build a new value one field at a time. Range sums the six fields, and ToArray returns them in the same order. Together they describe a weighted distribution: each field's share of Range is how likely that depth is. That reading works only if every field is zero or more.

The arithmetic methods do not protect that. Subtract computes this.X - value.X with no lower bound. When a modifier takes away more than a category holds, the category goes negative. Add has the same problem when the argument carries negative adjustments, and Scale with a negative factor negates every field. Nothing in the struct catches any of this.

Here is what that does in practice. Take Bunt 1 and Outfield 3, with the rest zero, and subtract a value with Bunt 2. Today the result is Bunt -1 and Outfield 3, and Range returns 2. A caller that divides by Range, or rolls a number in [0, Range) and walks the array from ToArray, now sees Outfield as 3 out of 2. Bunt ends up with a negative stretch of the roll. Depending on how the walk is written, the roll either lands in Outfield every time or falls through every category. With a floor, the result is Bunt 0 and Outfield 3, and Range returns 3. Outfield then has the whole distribution, which is what removing all of the bunt weight should mean.

Scale shows the sign problem more plainly. Scale(-1) on Bunt 1 and Outfield 3 gives Bunt -1 and Outfield -3 today, so Range is -4. No weighted pick makes sense with a negative total. With the floor, every field becomes 0, the same as Scale(0), which the doc comment already describes as zeroing all weights. Scale(2) on Infield 1.5 still gives 3, so that documented example holds.

I could fix this in three places. I could clamp at the point of use in Range and ToArray. I could clamp in the arithmetic that creates the values. Or I could leave the struct alone and make every caller check. Clamping in Range alone does not work, because Range and ToArray would then disagree about the same value: the total would leave out a negative field that the array still returns. Clamping in both reporting methods would hide the bad state but keep it stored, so a later Add would start from a negative base. For example, Bunt -1 plus a modifier of Bunt 1 gives 0 instead of the 1 that was meant. Checking in every caller repeats the same rule everywhere and is easy to forget. The arithmetic methods are where negative values are created, so that is where I will enforce the floor.

I will clamp each component of the result, not the operands. Subtract with a negative argument is really an addition and should keep working. Add with a mix of positive and negative adjustments should net out per category before the floor applies. For example, Infield 2 plus Infield -0.5 stays 1.5, and Infield 0.5 plus Infield -2 becomes 0. Clamping the result of each field expression does exactly that.

For the clamp I will use Mathf.Max(0f, ...). UnityEngine is already imported, and Mathf.Max is the usual way to write this in that codebase. The alternative is a small private helper with a ternary. That would add a member without being any clearer, and Mathf.Max is short enough to wrap each of the eighteen field expressions without making the initializers hard to read. The field order and the field names stay as they are. The new value is still built with an object initializer, in the same style as before.

Some things stay outside this change. AtBatWeights fills the struct from XML with an object initializer, so fields set directly still hold whatever they are given. Range, ToArray and ToDebugString report raw fields and are unchanged. ToDebugString still shows any negative value someone sets directly, which is useful when checking data. The guarantee is only about what Add, Subtract and Scale return. The header comment and the Scale doc need to say so, and Add and Subtract get short doc comments, so callers know a result can be floored instead of carried negative. The header's point that the receiver is never modified is still true.

Callers will notice one thing: a category that would have gone negative now comes back as 0. Every result that is non-negative today is exactly the same after the change, because Mathf.Max(0f, x) returns x for any x of zero or more. So ordinary additions of skill modifiers, and scaling by positive factors, behave as before.

Tests should cover these cases:
- Subtract from {Bunt 1, Outfield 3} by {Bunt 2} gives Bunt 0 and Range 3.
- Adding {Infield -2} to {Infield 0.5} gives 0, while adding {Infield -0.5} to {Infield 2} gives 1.5.
- Scale(-1) gives all zeros.
- Scale(2) still turns Infield 1.5 into 3.
- Add and Subtract on all-positive inputs match plain per-field sums and differences.
- Each method leaves the receiver unchanged.

@@ -2,7 +2,8 @@
  * Holds six float weights for hit depth categories and supports component-wise add, subtract and
  * scale, plus a readable debug dump. Being a struct, it is copied on assignment. Each arithmetic
  * method builds a fresh value instead of modifying the receiver, so its result must be assigned to
- * be kept.
+ * be kept. Add, Subtract and Scale never return a negative weight: any category whose result
+ * would fall below zero is floored at zero, so Range stays a true total of the categories.
  */
 using UnityEngine;
 
@@ -50,46 +51,55 @@
             };
         }
 
+        /// <summary>
+        /// Adds the weights field by field; a field whose sum is negative is floored at zero, so
+        /// Infield 0.5 plus Infield -2 gives 0.
+        /// </summary>
         public HitDepthWeight Add(HitDepthWeight value)
         {
             return new HitDepthWeight
             {
-                Bunt = this.Bunt + value.Bunt,
-                Infield = this.Infield + value.Infield,
-                Outfield = this.Outfield + value.Outfield,
-                DeepOutfield = this.DeepOutfield + value.DeepOutfield,
-                HomeRun = this.HomeRun + value.HomeRun,
-                PopFly = this.PopFly + value.PopFly
+                Bunt = Mathf.Max(0f, this.Bunt + value.Bunt),
+                Infield = Mathf.Max(0f, this.Infield + value.Infield),
+                Outfield = Mathf.Max(0f, this.Outfield + value.Outfield),
+                DeepOutfield = Mathf.Max(0f, this.DeepOutfield + value.DeepOutfield),
+                HomeRun = Mathf.Max(0f, this.HomeRun + value.HomeRun),
+                PopFly = Mathf.Max(0f, this.PopFly + value.PopFly)
             };
         }
 
+        /// <summary>
+        /// Subtracts the weights field by field; a field that would go negative is floored at zero,
+        /// so Bunt 1 minus Bunt 2 gives 0.
+        /// </summary>
         public HitDepthWeight Subtract(HitDepthWeight value)
         {
             return new HitDepthWeight()
             {
-                Bunt = this.Bunt - value.Bunt,
-                Infield = this.Infield - value.Infield,
-                Outfield = this.Outfield - value.Outfield,
-                DeepOutfield = this.DeepOutfield - value.DeepOutfield,
-                HomeRun = this.HomeRun - value.HomeRun,
-                PopFly = this.PopFly - value.PopFly
+                Bunt = Mathf.Max(0f, this.Bunt - value.Bunt),
+                Infield = Mathf.Max(0f, this.Infield - value.Infield),
+                Outfield = Mathf.Max(0f, this.Outfield - value.Outfield),
+                DeepOutfield = Mathf.Max(0f, this.DeepOutfield - value.DeepOutfield),
+                HomeRun = Mathf.Max(0f, this.HomeRun - value.HomeRun),
+                PopFly = Mathf.Max(0f, this.PopFly - value.PopFly)
             };
         }
 
         /// <summary>
         /// Multiplies every field by the factor, so Scale(2) turns Infield 1.5 into 3, and a factor
-        /// of 0 zeroes all weights.
+        /// of 0 zeroes all weights. A product below zero is floored at zero, so a negative factor
+        /// also zeroes all weights.
         /// </summary>
         public HitDepthWeight Scale(float value)
         {
             return new HitDepthWeight()
             {
-                Bunt = this.Bunt*value,
-                Infield = this.Infield*value,
-                Outfield = this.Outfield*value,
-                DeepOutfield = this.DeepOutfield*value,
-                HomeRun = this.HomeRun*value,
-                PopFly = this.PopFly*value
+                Bunt = Mathf.Max(0f, this.Bunt*value),
+                Infield = Mathf.Max(0f, this.Infield*value),
+                Outfield = Mathf.Max(0f, this.Outfield*value),
+                DeepOutfield = Mathf.Max(0f, this.DeepOutfield*value),
+                HomeRun = Mathf.Max(0f, this.HomeRun*value),
+                PopFly = Mathf.Max(0f, this.PopFly*value)
             };
         }
     }
